Getting the fractional digits of a number as an integer can return a full unit: 2.996 to two places gives 100, which no longer fits beside a whole part of 2. For double and decimal values, callers need to get the whole part and the digits together, so that a fraction that rounds up is carried and the pair always agrees. Existing calls must keep their results.

The integer form of GetFract takes the fraction, scales it by 10^n and rounds. The comment in the double version already admits the consequence: 0.996 with n = 2 gives 100, so the result can reach 10^n. The decimal version scales and rounds in the same way, so it has the same edge. A caller who wants to show or store a number as whole part plus digits has to take the whole part separately, and nothing in the returned 100 says that the whole part should now be one higher.

I could clamp the result to 10^n - 1 or truncate instead of rounding, but either would change what present callers get. Truncation would also behave badly for doubles, where a scaled value can land just under the integer it stands for. Another overload with an out parameter for the whole part leaves the two-argument calls alone and puts the carry where both halves are known. It calls the existing two-argument method for the digits, so the rounding rule stays in one place and the two forms can only differ when a carry happens.

Take 2.996 with n = 2. Today the fraction is about 0.996, the scaled value about 99.6, and the result is 100; paired with a floor of 2, that reads as 2.100. With the new overload the digits reach 10^2, so whole becomes 3 and the return value is 0. For 2.25 there is no carry: whole is 2 and the digits are 25, the same digits as now. A decimal 5.999 at two places gives 100 today and becomes 6 and 0.

Negative numbers need care. The whole part has to come from Math.Floor, because the fraction is measured from the floor; a truncated whole part would not add up with it. So -2.3 at one place gives -3 and 7, which sum to -2.3, and the doc comment should say that the whole part is rounded down. The carry works there too: -0.001 at two places has a floor of -1 and digits that round to 100, so the pair becomes 0 and 0. With n = 0 the limit is 1, so 2.7 gives 3 and 0, which is plain rounding. The cast to int still limits how large n can usefully be, and I leave that as it is.

I return the whole part in the type of the input, double or decimal, so that large values do not overflow an int. Float gets no overload of its own; such a caller can widen to double first. Tests should pin 2.996, 2.25, -2.3, -0.001 and the n = 0 case for both types, check that whole plus digits over 10^n matches the rounded input, and confirm that the two-argument call on 0.996 still returns 100.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Возвращает целую дробную часть числа и согласованную с ней целую часть.
+        /// </summary>
+        /// <param name="value">Число.</param>
+        /// <param name="n">Количество символов после запятой, задающее длину дробной части.</param>
+        /// <param name="whole">Целая часть числа, округлённая вниз, с учётом переноса из дробной части.</param>
+        /// <returns>Целая дробная часть числа; при переносе равна 0.</returns>
+        public static int GetFract(this double value, int n, out double whole)
+        {
+            // Digits that round up to 10^n are carried: 2.996 with n = 2 gives 3 and 0.
+            // The whole part is the floor, to match the fraction: -2.3 with n = 1 gives -3 and 7.
+            int fract = value.GetFract(n);
+            bool carry = fract >= Math.Pow(10, n);
+            whole = Math.Floor(value) + (carry ? 1 : 0);
+            return carry ? 0 : fract;
+        }
+
+        /// <summary>
         /// Возвращает целую дробную часть числа.
         /// </summary>
         /// <param name="value">Число.</param>
@@ -77,5 +94,21 @@
             // through double precision.
             return (int)Math.Round((double)value.GetFract() * Math.Pow(10, n));
         }
+
+        /// <summary>
+        /// Возвращает целую дробную часть числа и согласованную с ней целую часть.
+        /// </summary>
+        /// <param name="value">Число.</param>
+        /// <param name="n">Количество символов после запятой, задающее длину дробной части.</param>
+        /// <param name="whole">Целая часть числа, округлённая вниз, с учётом переноса из дробной части.</param>
+        /// <returns>Целая дробная часть числа; при переносе равна 0.</returns>
+        public static int GetFract(this decimal value, int n, out decimal whole)
+        {
+            // Digits that round up to 10^n are carried: 5.999 with n = 2 gives 6 and 0.
+            int fract = value.GetFract(n);
+            bool carry = fract >= Math.Pow(10, n);
+            whole = Math.Floor(value) + (carry ? 1 : 0);
+            return carry ? 0 : fract;
+        }
     }  
 }
